A widget's column span and row span can be assigned at any time, but nothing announces the assignment. Bindings keep the old number, a container that has already placed the widget never learns of its new size, and a derived widget cannot adapt its content.

We want widgets to be resizable at run time. Every real span change should be announced, and derived widgets should be able to react. It should also be possible to change both spans in one step, without anyone observing a half-changed size. Values accepted today must still be accepted.

The class declares INotifyPropertyChanged, and the comment on PropertyChanged says the event mainly supports data bindings. columnSpan and rowSpan do not take part in that. Both are automatic properties with a bare get and set, so an assignment stores the number and ends there. A binding on either property reads it once and has no reason to read it again.

That is enough while spans are fixed before the widget is placed. The comment in columnSpan says the grid reads the value through CWidgetItem when it places the widget. A later assignment therefore has no visible effect and gives no sign that it was missed. The widget reports one size while it probably still occupies another.

The smallest remedy is to give each property a backing field and raise PropertyChanged in its setter. That serves bindings, but it falls short for layout, because a footprint is a pair of numbers. Take a widget that is 2 columns by 1 row and should become 1 by 2. With two independent setters, listeners are first told about 1 by 1 and then about 1 by 2. In the other order they pass through 2 by 2, which may not even fit where the final size does.

So I want one place where both numbers change together, with the two properties as thin entrances to it. That is setSpan, which takes the column span and the row span. It compares both with the stored values, returns if neither differs, stores both, and only then tells anyone. The columnSpan setter passes its value along with the current row span, and the rowSpan setter does the reverse. The rule for what counts as a change then exists once.

Here is the 2 by 1 widget under both versions. Today, columnSpan = 1 followed by rowSpan = 2 ends at 1 by 2 and raises nothing. With the new code, setSpan(1, 2) stores both fields, raises PropertyChanged for columnSpan and then for rowSpan, and a handler of the first already reads rowSpan as 2. Calling setSpan(1, 2) again raises nothing. Starting again from 2 by 1, assigning columnSpan = 3 alone raises PropertyChanged for columnSpan only, because the row span stays at 1.

PropertyChanged alone is still awkward for a container. A combined change arrives as two notifications, and a container that lays out on each of them does the work twice. I therefore add a separate event, spanChanged, raised once per change after the property notifications. It is a plain EventHandler. A listener gets the widget as sender and reads the two properties, so no new argument class is needed for numbers that are already public.

Derived widgets need a hook too, for example to show a compact view at one cell and a detailed one at four. The class already has that pattern in onLanguageChanged, a protected virtual method whose base implementation raises the notification. onSpanChanged follows it: it receives the previous column span and row span, and its base implementation raises spanChanged. An override that adapts its content first and then calls the base has the widget ready before spanChanged listeners run. One that forgets the base call silences the event, so the comment has to say so.

I considered turning the spans into dependency properties, which would also allow them to be binding targets. That would tie every read and write to the widget's dispatcher thread, whereas a plain property can be used from any thread today. It would also still treat the two numbers separately. Keeping ordinary properties leaves the signatures as they are, so existing assignments and whatever IWidget asks for should keep compiling.

Validation is tempting here, and I leave it out. The existing comment states that no bounds check is made and that a span larger than the grid makes the cell constructor throw. The widget does not know the size of the grid, so it cannot judge an upper limit. Rejecting zero or negative values would also change what callers may pass: an untouched widget has both spans at 0 today, and the new int fields start at 0 as well. setSpan accepts exactly what the setters accept, and its comment says so.

Construction needs some thought. A derived constructor that assigns columnSpan = 2 now moves from 0 to 2, which counts as a change and reaches onSpanChanged before the constructor has finished. No existing override can be caught out, because the hook is new, but a future one could touch child controls that are not loaded yet. Suppressing the call until initialisation would hide the first real size from the very code that wants it. I prefer to report it always and to state in the comment that an override must cope with the early call.

Re-entrancy is the other case. A handler may answer a notification by changing the span again. Since both fields are stored before the first notification, the inner call starts from a consistent pair and completes its own round, after which the outer round continues. spanChanged may then fire twice, but the second time its listener reads the final values from the properties. The previous values given to the hook are locals taken at the start of each call, so the inner call cannot overwrite those of the outer one.

As for threads, the notifications run on whichever thread makes the assignment. With nobody listening, an assignment from a background thread behaves as it does now. I do not marshal to the dispatcher, because the caller would then return from the setter before the change had been announced, and a following assignment could overtake it. The comment on the event says where it is raised, so a listener that touches controls can take care of that.

What this class cannot do is move an already placed widget by itself. The grid or CWidgetItem probably has to subscribe to spanChanged and place the widget again, and whether either already listens to PropertyChanged still has to be checked. If one of them does react to these property names, it will start receiving them, which is the purpose. A container that subscribes should also unsubscribe when it drops the widget.

Tests should pin down the sequence and the counts. A small derived widget can record its hook calls. From 2 by 1, setSpan(1, 2) must give two PropertyChanged events, one hook call with 2 and 1 as previous values, and one spanChanged, with both new values readable from the first event on. Setting an equal value must give nothing, and a single setter must name only its own property. One case should assign 0 and a negative number and expect both to be accepted, since that tolerance is easy to lose later.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Base class for IXRIRIO widget classes.
     /// </summary>
+    /// <remarks>
+    /// A widget can be resized at run time, either by setting columnSpan or rowSpan or by changing both in one
+    /// step with setSpan. Containers follow the size with the spanChanged event, derived widgets by overriding
+    /// onSpanChanged.
+    /// </remarks>
     public abstract class CWidget : System.Windows.Controls.UserControl, IDisposable, INotifyPropertyChanged, IWidget
     {
         #region Event handlers
@@ -56,6 +61,20 @@
 
         #endregion
 
+        #region Public events
+
+        /// <summary>
+        /// This event is raised once whenever the column span, the row span or both of them changed.
+        /// </summary>
+        /// <remarks>
+        /// When the event is raised, columnSpan and rowSpan already return the new values. In contrast to
+        /// PropertyChanged, which is raised for each changed property, a call of setSpan that changes both
+        /// spans raises this event only once. The event is raised on the thread that changes the span.
+        /// </remarks>
+        public event EventHandler spanChanged;
+
+        #endregion
+
         #region Private variables
 
         /// <summary>
@@ -69,6 +88,16 @@
         /// </summary>
         private string m_strName;
 
+        /// <summary>
+        /// Stores the column span of this widget. It is only written by setSpan.
+        /// </summary>
+        private int m_iColumnSpan;
+
+        /// <summary>
+        /// Stores the row span of this widget. It is only written by setSpan.
+        /// </summary>
+        private int m_iRowSpan;
+
         #endregion
 
         #region Public properties
@@ -83,8 +112,15 @@
         {
             // No bounds check is made here. The grid reads this value through CWidgetItem when it
             // places the widget, and a span larger than the grid makes the cell constructor throw.
-            get;
-            set;
+            get
+            {
+                return m_iColumnSpan;
+            }
+            set
+            {
+                // The row span is passed on unchanged, so only the column span is announced.
+                setSpan(value, m_iRowSpan);
+            }
         }
 
         /// <summary>
@@ -129,8 +165,15 @@
         /// </value>
         public int rowSpan
         {
-            get;
-            set;
+            get
+            {
+                return m_iRowSpan;
+            }
+            set
+            {
+                // The column span is passed on unchanged, so only the row span is announced.
+                setSpan(m_iColumnSpan, value);
+            }
         }
 
         /// <summary>
@@ -186,6 +229,50 @@
 
         #endregion
 
+        #region Public member functions
+
+        /// <summary>
+        /// Changes the column span and the row span of the widget in one step.
+        /// </summary>
+        /// <param name="a_iColumnSpan">The new column span of the widget.</param>
+        /// <param name="a_iRowSpan">The new row span of the widget.</param>
+        /// <remarks>
+        /// Both values are stored before any listener is notified, so no listener can observe a widget with one
+        /// new and one old span. Nothing is raised when both values equal the current ones. As with the columnSpan
+        /// and rowSpan properties, no bounds check is made.
+        /// </remarks>
+        public void setSpan(int a_iColumnSpan, int a_iRowSpan)
+        {
+            int iOldColumnSpan = m_iColumnSpan;
+            int iOldRowSpan = m_iRowSpan;
+
+            bool bColumnSpanChanged = a_iColumnSpan != iOldColumnSpan;
+            bool bRowSpanChanged = a_iRowSpan != iOldRowSpan;
+
+            if (!bColumnSpanChanged && !bRowSpanChanged)
+            {
+                return;
+            }
+
+            // store both values first, the listeners below may read either of them
+            m_iColumnSpan = a_iColumnSpan;
+            m_iRowSpan = a_iRowSpan;
+
+            if (bColumnSpanChanged)
+            {
+                raisePropertyChangedEvent("columnSpan");
+            }
+
+            if (bRowSpanChanged)
+            {
+                raisePropertyChangedEvent("rowSpan");
+            }
+
+            onSpanChanged(iOldColumnSpan, iOldRowSpan);
+        }
+
+        #endregion
+
         #region Protected virtual member functions
 
         /// <summary>
@@ -228,6 +315,25 @@
         {
             // Raising the event makes bindings re-read title, which picks up the new translation.
             raisePropertyChangedEvent("title");
+        }
+
+        /// <summary>
+        /// This method is called once after the column span, the row span or both of them changed. Override it to
+        /// adapt the content of the widget to its new size. By default it raises the spanChanged event, so an
+        /// override must call the base class implementation to keep containers informed.
+        /// </summary>
+        /// <param name="a_iOldColumnSpan">The column span before the change.</param>
+        /// <param name="a_iOldRowSpan">The row span before the change.</param>
+        /// <remarks>
+        /// The first assignment of a span counts as a change, too. When a derived class sets a span in its
+        /// constructor, this method is called before that constructor has finished.
+        /// </remarks>
+        protected virtual void onSpanChanged(int a_iOldColumnSpan, int a_iOldRowSpan)
+        {
+            if (spanChanged != null)
+            {
+                spanChanged(this, EventArgs.Empty);
+            }
         }
 
         #endregion
